When a remote call or remote request goes wrong, the errors say too little. Sending from a component that is in no world, or from a world without synchronization, ends in a bare NullReferenceException. A failed request completes with just the other side's text, or "The remote request failed.", without naming the call. Non-text failure details are dropped. A rejected caller is reported without its component or who may call it. Every such error should name the component type and method and say why it failed, so network problems can be traced to the call that caused them.

Two classes here send calls across the network. RemoteCall.Invoke and RemoteRequestContext.InvokeAsync both start with component.World.GetSynchronization() and use the result straight away. MustForward already uses component.World?.GetSynchronization() and checks for null, so the file itself expects a component without a world, or a world without synchronization. The two send paths do not check either case.

That matters because callers do not always check ShouldInvoke before sending. One caller creates a RemoteCall and calls Invoke at once. If that component has left its world, MustForward returns false, but Invoke still runs and dereferences a null World. The caller gets a NullReferenceException with no hint of which call failed.

The other weak spot is how a request's answer becomes an exception. SetResponse sends every code other than Success and Cancelled to the default branch. That branch builds a RemoteRequestException from response.Value as string, falling back to "The remote request failed.". The text never names the method. It comes only from the other side, and several requests can be waiting at once, so whoever sees the exception cannot tell which one failed. When the failure detail is not a string, for example a deserialized object, the as-cast throws it away and only the generic sentence is left. A null response throws a NullReferenceException inside whatever delivers it, and the awaiting task stays pending.

The permission error in ValidateRestrictedCommandSource has the same gap. It names only the method, never the component type, and does not say which side may call. If a network call arrives for a component that has no world, component.World.IsServer() again ends in a NullReferenceException.

So my aim is one shape for these errors: the call named as type and method, plus the reason. I will add one internal helper on RemoteCallExtensions, DescribeCall, that formats the component's type name and the method name, with a placeholder when the name is null. A second helper, GetSynchronizationFor, looks up the synchronization for a call. It throws InvalidOperationException naming the call when World is null, and a different message when GetSynchronization returns null. Invoke and InvokeAsync both use it. Keeping the lookup in one place makes the two send paths give identical messages. The helpers are internal, like MustForward, and live beside it, so the public surface does not grow.

I considered throwing RemoteRequestException for the missing-world cases as well. That exception type describes a request the other side refused or failed, though. A call that cannot be sent at all is a local usage error, and InvalidOperationException fits it better. Callers catching RemoteRequestException around InvokeAsync probably expect remote failures, and mixing in local state errors would blur that.

I also considered refusing Invoke when ShouldInvoke is false, or when the synchronization is not connected. A caller already calls Invoke without checking ShouldInvoke, and I don't know what SendPacket does while disconnected, perhaps it buffers. Either check would change behaviour that working code relies on, so I leave both alone. Only the cases that crash today become clear errors.

In SetResponse, Failed gets its own branch. The message becomes "The remote request Type.Method failed: text", where text is the value as a string or its ToString(). When there is no usable text it becomes "The remote request Type.Method failed.". Any other code, such as an out-of-range value from deserialization, gets a message that names the call and the unknown code instead of being read as a plain failure. A null response now faults the waiting task with a RemoteRequestException naming the call, instead of throwing at the sender. The awaiting caller is the one who can act on it, and until now it would hang. Success and Cancelled stay exactly as they are. The formatting sits in a private DescribeFailure so that the switch stays readable.

Take an example: a request for a method Foo on a LeaderboardsComponent, answered with Failed and the value "Unknown leaderboard". Today the task faults with RemoteRequestException("Unknown leaderboard"). Afterwards the message reads "The remote request LeaderboardsComponent.Foo failed: Unknown leaderboard". If the same answer carries a null value, the message goes from "The remote request failed." to "The remote request LeaderboardsComponent.Foo failed.". The exception type stays the same, so code that catches RemoteRequestException keeps working. Only the text changes, and that change is the point.

For the send path, take a RemoteCall for Bar on a PlayerProfileComponent whose World is null. Invoke throws NullReferenceException today. Afterwards it throws InvalidOperationException: "Cannot send PlayerProfileComponent.Bar: the component is not in a world.". In a world whose GetSynchronization returns null, the message instead ends with "the world has no synchronization." InvokeAsync is not an async method, so it throws synchronously in both cases, as the NullReferenceException does today. The check comes before AddRequest, so no request is registered for a call that could never be sent.

In ValidateRestrictedCommandSource, the early return for a null source stays, and so do the fallback to Permission.Any and the test (caller & side) == 0. I am not changing which calls are allowed. The refusal message becomes "Type.Method may not be called by the client; it accepts calls from: Server." The permission text is the enum's own ToString of caller. A network call that reaches a component with no world now throws RemoteRequestException naming the call. That type is right here because the problem concerns a call that came from the other side, and it keeps that path's exception type consistent.

Edge cases: methodName can be null in principle, since the extension methods take it as given, so DescribeCall prints a placeholder instead of an empty name. component itself can be null only when an extension method is called on a null reference, since the constructors are internal and Component passes this. I leave it unchecked. The doc comments on Invoke and InvokeAsync should say they throw InvalidOperationException when there is nothing to send with. The InvokeAsync comment should also say that the failure message names the call.

Tests should check several things. InvokeAsync completed with a Failed response carrying a string gives a RemoteRequestException whose message contains the type name, the method name and the remote text. A non-string value shows up through its ToString. A null response faults the task instead of throwing. Invoke on a component outside any world throws InvalidOperationException, not NullReferenceException. The permission refusal names the allowed side.

@@ -30,11 +30,12 @@
 
 		/// <summary>
 		/// Sends the call: queued calls go with the next RPC packet, after the next
-		/// synchronization; the others at once.
+		/// synchronization; the others at once. Throws InvalidOperationException, naming the
+		/// call, when the component is in no world or the world has no synchronization.
 		/// </summary>
 		public void Invoke(params object[] arguments)
 		{
-			SynchronizationComponent synchronization = component.World.GetSynchronization();
+			SynchronizationComponent synchronization = RemoteCallExtensions.GetSynchronizationFor(component, methodName);
 			RPC rpc = new RPC(methodName, component, arguments);
 			if (queued)
 			{
@@ -62,6 +63,32 @@
 
 	public static class RemoteCallExtensions
 	{
+		/// <summary>
+		/// The call as remote call errors name it: the component's type and the method.
+		/// </summary>
+		internal static string DescribeCall(Component component, string methodName)
+		{
+			return $"{component.GetType().Name}.{methodName ?? "<unknown method>"}";
+		}
+
+		/// <summary>
+		/// The synchronization that sends the call; throws, naming the call, when the component
+		/// is in no world or the world has no synchronization to send it with.
+		/// </summary>
+		internal static SynchronizationComponent GetSynchronizationFor(Component component, string methodName)
+		{
+			if (component.World == null)
+			{
+				throw new InvalidOperationException($"Cannot send {DescribeCall(component, methodName)}: the component is not in a world.");
+			}
+			SynchronizationComponent synchronization = component.World.GetSynchronization();
+			if (synchronization == null)
+			{
+				throw new InvalidOperationException($"Cannot send {DescribeCall(component, methodName)}: the world has no synchronization.");
+			}
+			return synchronization;
+		}
+
 		internal static bool MustForward(Component component, string methodName, bool commandToClients)
 		{
 			SynchronizationComponent synchronization = component.World?.GetSynchronization();
@@ -103,13 +130,17 @@
 			if (source == null)
 			{
 				return;
+			}
+			if (component.World == null)
+			{
+				throw new RemoteRequestException($"{DescribeCall(component, methodName)} came over the network, but the component is not in a world.");
 			}
 			RemoteAttribute.Permission caller = SyncInfo.Get(component.GetType()).GetRPC(methodName)?.RemoteAttribute.Caller ?? RemoteAttribute.Permission.Any;
 			bool fromClient = component.World.IsServer();
 			RemoteAttribute.Permission side = fromClient ? RemoteAttribute.Permission.Client : RemoteAttribute.Permission.Server;
 			if ((caller & side) == 0)
 			{
-				throw new RemoteRequestException($"{methodName} may not be called by the {side.ToString().ToLowerInvariant()}.");
+				throw new RemoteRequestException($"{DescribeCall(component, methodName)} may not be called by the {side.ToString().ToLowerInvariant()}; it accepts calls from: {caller}.");
 			}
 		}
 	}
@@ -166,12 +197,14 @@
 		public Task<object> Task => answer.Task;
 
 		/// <summary>
-		/// Sends the call and completes with the other side's result (failing with
-		/// RemoteRequestException, or cancelled, as the other side ended).
+		/// Sends the call and completes with the other side's result (failing with a
+		/// RemoteRequestException that names the call, or cancelled, as the other side ended).
+		/// Throws InvalidOperationException, naming the call, when the component is in no world
+		/// or the world has no synchronization.
 		/// </summary>
 		public Task<object> InvokeAsync(params object[] arguments)
 		{
-			SynchronizationComponent synchronization = component.World.GetSynchronization();
+			SynchronizationComponent synchronization = RemoteCallExtensions.GetSynchronizationFor(component, methodName);
 			uint id = synchronization.AddRequest(this);
 			synchronization.QueueRPC(new RPC("SendRequest", synchronization, new RPC(methodName, component, arguments), id));
 			return answer.Task;
@@ -179,6 +212,11 @@
 
 		public void SetResponse(Response response)
 		{
+			if (response == null)
+			{
+				answer.TrySetException(new RemoteRequestException($"The remote request {RemoteCallExtensions.DescribeCall(component, methodName)} received no response."));
+				return;
+			}
 			switch (response.Code)
 			{
 			case Response.ResponseCode.Success:
@@ -187,10 +225,27 @@
 			case Response.ResponseCode.Cancelled:
 				answer.TrySetCanceled();
 				break;
+			case Response.ResponseCode.Failed:
+				answer.TrySetException(new RemoteRequestException(DescribeFailure(response.Value)));
+				break;
 			default:
-				answer.TrySetException(new RemoteRequestException(response.Value as string ?? "The remote request failed."));
-				break;
-			}
+				answer.TrySetException(new RemoteRequestException($"The remote request {RemoteCallExtensions.DescribeCall(component, methodName)} received a response with the unknown code {response.Code}."));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The message of a failed request: the call, and the other side's reason when it gave one.
+		/// </summary>
+		private string DescribeFailure(object reason)
+		{
+			string call = RemoteCallExtensions.DescribeCall(component, methodName);
+			string text = reason as string ?? reason?.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return $"The remote request {call} failed.";
+			}
+			return $"The remote request {call} failed: {text}";
 		}
 	}
 }
